After a cancelled rework, the screen offers to repeat the work or only the last step. For some profiles both choices lead to the same place: the workflow goes back to placing. The view model decides this only when a command runs, so the operator cannot be told beforehand.

Please expose a read-only property, RepeatStartsWithPlacing, that the view can bind to. It should be true exactly when both repeat commands would go to placing, and false otherwise, including when there is no active profile. What the commands themselves do must stay the same.

The decision about where a repeat restarts sits inside the two command handlers. Each tests the active profile for three things: no Contact step, a Solder step, and a ComponentSupplyType of Pallet. When all three hold, the handler asks the workflow manager for StartPlacing. Otherwise, as the header comment says, RepeatCommand goes to StartSolder and RepeatLastStepCommand to RedoLastStep. The answer exists only for the moment a command executes, and nothing in the public surface carries it to the view.

That matters most for RepeatLastStepCommand. Its name promises the last step, yet for a pallet-supplied profile that solders without contact it sends the workflow to placing, exactly as RepeatCommand does. An operator facing two choices has no hint that they coincide. The information needed to say so is already in the view model, because the profile is held in _activePofile, so the gap is one of exposure and not of missing data.

I want one public boolean getter, RepeatStartsWithPlacing, that holds the condition, with both handlers asking it instead of spelling the test out themselves. Adding the property while leaving the two copies in place would work on the first day, but it would make three versions of one rule. If someone later altered a handler, the screen could announce one restart point and the command could choose another. With a single definition, what the view shows and what the commands do come from the same expression.

I considered exposing the next ReworkActionType instead of a boolean. The two commands differ in their fallback, though, so that would take two properties, and the view would have to interpret workflow actions. Another route is to disable RepeatLastStepCommand when it matches RepeatCommand, but that takes away something operators can do today. A flag leaves the wording and layout to the view and changes no transition.

Take a profile whose ProcessSteps is Solder and whose supply type is Pallet. Today both commands go to StartPlacing and the view cannot know it in advance. With the property, RepeatStartsWithPlacing reads true and both commands still go to StartPlacing. Now take Contact | Solder with Pallet supply: the Contact test fails the condition, so today the handlers use their fallbacks. The property reads false there, and the fallbacks are still StartSolder and RedoLastStep.

The missing profile needs care, because a binding reads the getter as soon as the screen appears, while a handler runs only on demand. The handlers return early when the profile gives no process steps, so the getter makes the same check and returns false instead of failing. False therefore covers two situations, a fallback restart and no repeat at all. That is acceptable, since the flag only claims that a repeat begins with placing. The early return in the handlers has to stay: without it, a missing profile would make the flag false and drop into the fallback transition.

I compute the value on each read and do not store it at construction, so a command always judges the profile as it stands when it executes, just as it does now. The getter raises no change notification. If a profile were modified while the screen is open, a bound label would keep its earlier value although the command would follow the new one. That is probably not a practical case on a screen shown after cancelling, but it should be checked before anyone relies on live updates. WorkflowStepFactory builds this view model from the same four arguments as before, and the type check in ReworkWorkflowViewModel is unaffected.

The comments have to follow the rule to its new home: the header, the worked example now beside the condition, and the summary on the last-step handler. Tests should pin the flag together with the requested action for Solder with Pallet, Contact | Solder with Pallet, Solder with a supply type other than Pallet, and a profile without Solder. One more should pass no profile and assert that the flag is false and that neither command calls ChangeWorkflowState. The view still needs its own binding before operators see anything.

@@ -1,9 +1,10 @@
 /*
  * Backs the screen shown after a rework is cancelled and offers commands that move the workflow on
  * by calling IWorkflowManager.ChangeWorkflowState. Each command is created on first access and
- * cached. Both repeat commands check the active profile: a pallet-supplied profile that solders
- * without a contact step goes to StartPlacing, otherwise RepeatCommand goes to StartSolder and
- * RepeatLastStepCommand to RedoLastStep. IsNormallyCancelled is a bindable flag that the
+ * cached. Both repeat commands check RepeatStartsWithPlacing: for a pallet-supplied profile that
+ * solders without a contact step it is true and they go to StartPlacing, otherwise RepeatCommand
+ * goes to StartSolder and RepeatLastStepCommand to RedoLastStep. The view can bind to the same
+ * property to announce the restart point. IsNormallyCancelled is a bindable flag that the
  * constructor sets to true.
  */
 using System;
@@ -63,6 +64,28 @@
         }
 
         /// <summary>
+        /// True when both repeat commands go to StartPlacing, so the view can tell the operator
+        /// beforehand that a repeat begins with placing. False without an active profile, where
+        /// the repeat commands do nothing. Evaluated on each read; raises no change notification.
+        /// </summary>
+        public bool RepeatStartsWithPlacing
+        {
+            get
+            {
+                if (_activePofile?.ProcessSteps == null)
+                {
+                    return false;
+                }
+
+                // For example, ProcessSteps = Solder with Pallet supply gives true, while
+                // Contact | Solder, or Solder without Pallet supply, gives false.
+                return !_activePofile.ProcessSteps.HasFlag(PridanexProcessSteps.Contact) &&
+                       _activePofile.ProcessSteps.HasFlag(PridanexProcessSteps.Solder) &&
+                       _activePofile.ComponentSupplyType == SupplyType.Pallet;
+            }
+        }
+
+        /// <summary>
         /// Each command is created once on first access, so bindings keep receiving the same
         /// instance.
         /// </summary>
@@ -147,11 +170,7 @@
                 return;
             }
 
-            // For example, ProcessSteps = Solder with Pallet supply goes to StartPlacing, while
-            // Contact | Solder, or Solder without Pallet supply, goes to StartSolder.
-            if (!_activePofile.ProcessSteps.HasFlag(PridanexProcessSteps.Contact) &&
-                _activePofile.ProcessSteps.HasFlag(PridanexProcessSteps.Solder) &&
-                _activePofile.ComponentSupplyType == SupplyType.Pallet)
+            if (RepeatStartsWithPlacing)
             {
                 _workflowManager.ChangeWorkflowState(ReworkActionType.StartPlacing);
             }
@@ -163,8 +182,8 @@
         }
 
         /// <summary>
-        /// Uses the same placing check as ExecuteRepeatCommand and differs only in falling back to
-        /// RedoLastStep instead of StartSolder.
+        /// Checks RepeatStartsWithPlacing like ExecuteRepeatCommand and differs only in falling
+        /// back to RedoLastStep instead of StartSolder.
         /// </summary>
         private void ExecuteRepeatLastStepCommand()
         {
@@ -173,9 +192,7 @@
                 return;
             }
 
-            if (!_activePofile.ProcessSteps.HasFlag(PridanexProcessSteps.Contact) &&
-                _activePofile.ProcessSteps.HasFlag(PridanexProcessSteps.Solder) &&
-                _activePofile.ComponentSupplyType == SupplyType.Pallet)
+            if (RepeatStartsWithPlacing)
             {
                 _workflowManager.ChangeWorkflowState(ReworkActionType.StartPlacing);
             }
